Placing a newly created device view model has two holes. A dropped device whose stored drop position is missing gets no placement at all. It keeps whatever coordinates and container the view model starts with, and the drop marker on the editor is left set. Separately, automatic placement assumes every node in a container has port children. A loose node added locally can therefore make the next device creation throw. Every new device should end up with a real position, and the placement should tolerate nodes of any kind.

CreateDeviceViewModel decides where a freshly built device view model lands, and it has three cases. A stored position for the device ID wins. Failing that, if the device is the one the editor reports as LastDroppedDeviceID, it takes the entry stored under the fixed key "DroppedRefID". Everything else goes through the automatic placement loop, which walks containers 0, 1, 2 and so on, looking for one that is empty or holds fewer than posCount devices with no connections.

The weakness in the second case is written into its own comment. If the "DroppedRefID" entry is missing, no position is assigned and the automatic placement is skipped. The branch is an else-if, so once the device ID matches LastDroppedDeviceID, the automatic loop cannot run, whether or not a drop position exists. The device keeps the X and ElementContainerIndex the view model was constructed with, which are probably 0. It can land on top of whatever already sits at the left of container 0. The reset of LastDroppedDeviceID also sits inside the inner if, so in this path the marker keeps pointing at a device that has already been built.

Here is a concrete case. Node d1 sits at X 0 with Width 100 in container 0, and there are no connections. The editor reports LastDroppedDeviceID "d3", and PositionManager has no "DroppedRefID" entry. Today d3 gets no assignment at all: X and container stay at their defaults, and LastDroppedDeviceID is still "d3" afterwards. What I want is the result any brand new device gets. The automatic loop sees one node in container 0, finds no connections, and puts d3 at X 0 + 100 + 1 = 101 in container 0. The marker is cleared because the drop has been handled.

The second hole is in the automatic loop. To decide whether a container's devices have connections, it casts each node in sortList with (n as IContainerNode) and reads Children straight off the result. sortList is built from this.nodes filtered by ElementContainerIndex, and this.nodes does not hold only device view models. AddNode puts any node whose Content is not a topology device straight into the collection, and the tests add such a loose node this way. If that node is probably not an IContainerNode, the cast yields null. The first device created afterwards for the same container then dies with a NullReferenceException, but only when at least one connection exists, because the check is skipped otherwise. That kind of conditional crash is easy to miss.

Here is an example of the crash path. A loose non-container node sits in container 0 at X 0, say with Width 50, and one topology connection exists somewhere. A new device arrives from the editor. sortList for container 0 holds the loose node, and its count is between 1 and posCount - 1. connections.Count is greater than 0, so the Exists lambda dereferences null and throws. With the fix, only container nodes are inspected for port children. A node without ports cannot be the Source or Destination of a connection anyway. hasConnections comes out false, and the device goes to X 0 + 50 + 1 = 51 in container 0.

To serve both fixes I want the automatic placement to be callable from two places: the plain else branch and the dropped branch when the drop entry is missing. I will pull the loop out of CreateDeviceViewModel into a private helper that takes the DeviceViewModel and sets its X and ElementContainerIndex, exactly as the inline code does now. The helper keeps posCount at 10, the descending-X sort, the stop on an empty container index, and the rule that Y is never set. Extracting it is better than duplicating forty lines inside the dropped branch. It is also better than turning the else-if into a separate if that falls through, because that would mix the stored-position, dropped and automatic cases into one chain of flags and make the order of precedence harder to read.

For the dropped branch, the shape becomes: look up "DroppedRefID". If it exists, apply it and remove it from PositionManager as before. Otherwise call the helper. In both cases, set LastDroppedDeviceID to null afterwards. Clearing the marker in the fallback path is deliberate. The device has been created and placed, and CreateDeviceViewModel will not be called for it again. Leaving the marker set only invites a later device with the same ID, for example one removed and added again, to be treated as a fresh drop and possibly pick up a "DroppedRefID" entry meant for a different drop.

For the connection check, I will replace the cast-and-dereference with OfType<IContainerNode>() over sortList. Non-container nodes are silently skipped, and the rest of the expression keeps comparing each child to c.Source and c.Destination by reference, as it does now. I will use Any instead of ToList().Exists. The predicate and the comparison are unchanged, so the result for container nodes is identical, and it stops copying the connections collection once per child. System.Linq is already imported.

The first case, a stored position for the device ID, is untouched, and so is its precedence over the dropped case. The port view model loop after the placement also stays where it is, so the new device's children are built the same way. Nothing public changes signature. CreateAndAddNode and CreateDeviceViewModel keep their shape, TopologyChangeListener still calls CreateAndAddNode, and the helper is private.

Several edge cases stay as they are. The helper is only called while the new device is not yet in this.nodes, because CreateAndAddNode adds it only after CreateDeviceViewModel returns. So the loop never measures the device against itself, exactly as before. When this.nodes is empty, the helper leaves newPosX at 0.0 and containerIndex at 0, same as the inline code. A loose node still counts toward the sortList size and can still be the rightmost node that newPosX is computed from. That is intended, because it occupies space in its container just like a device does.

One behaviour I keep on purpose: the loop can still choose a container index beyond the current number of element containers when every earlier container is full or connected. The original German comment explicitly accepts this, and changing it would alter where existing layouts put devices. It is outside the two holes I am closing.

The comments need care. The dropped-branch comment currently says the automatic placement is skipped when the entry is missing, and it will no longer be true, so I will rewrite it to describe the fallback and the unconditional clearing of LastDroppedDeviceID. The "Third case" comment moves with the loop into the helper's summary. The German remarks about posCount and the container search travel along unchanged. I will add a short note at the connection check explaining why non-container nodes are skipped.

A test should pin down both paths. For the first, build a source whose editor reports a LastDroppedDeviceID with no "DroppedRefID" entry in PositionManager, while an existing device sits at a known X and Width in container 0. Assert that the new device's X equals that X plus Width plus 1, and that LastDroppedDeviceID is null afterwards. For the second, add a loose node through AddNode into container 0, make sure at least one topology connection exists, then have the editor add a device. Assert that no exception is thrown and that the device lands right of the loose node. A regression check that the "DroppedRefID" entry is still applied and removed when present would round it off.

@@ -636,9 +636,9 @@
             else if (device.ID == this.topologyEditor.LastDroppedDeviceID)
             {
                 // Second case: the newest dropped device takes the position stored under the fixed
-                // key "DroppedRefID". That entry and LastDroppedDeviceID are then cleared. If the
-                // entry is missing, no position is assigned at all and the automatic placement
-                // below is skipped.
+                // key "DroppedRefID", and that entry is removed. If the entry is missing, the
+                // device is placed automatically like any other new device. Either way the drop
+                // has been handled, so LastDroppedDeviceID is cleared.
                 IUIElementPosition lastDropped = this.PositionManager.FindUIElementPositionForElementID("DroppedRefID");
                 if (lastDropped != null)
                 {
@@ -647,61 +647,16 @@
                     newDeviceNode.ElementContainerIndex = (int)lastDropped.Index;
 
                     this.PositionManager.RemoveUIElementPosition(lastDropped);
-                    this.topologyEditor.LastDroppedDeviceID = null;
-                }
+                }
+                else
+                {
+                    PlaceNewDeviceNode(newDeviceNode);
+                }
+                this.topologyEditor.LastDroppedDeviceID = null;
             }
             else   // die beiden obigen if's tun die Werte der gespeicherten Parameter zuweisen, fallse der else ausgeloest wird, hat man neue Devices, die geaddet wurden, die noch keine Parameter besitzen oder die Info des letzten Devices des Drop's
             {
-                int posCount = 10;    // maximale Anzahl von Devices nebeneinader (wenn man hoeher einstellt gehen sie dem Container verloren)
-                double newPosX = 0.0;  // die Anfangskoordinate des letzten Devices
-                int containerIndex = 0;  // erster Container
-                // Third case: automatic placement. Y is never set here. With no existing nodes the
-                // device lands at X 0 in container 0. Otherwise containers are tried in order 0,
-                // 1, 2 and so on until one fits.
-                if (this.nodes != null && this.nodes.Count > 0)
-                {
-                    bool fertig = false;
-                    while (!fertig)
-                    {
-                        List<INode> sortList = this.nodes.Where(n => n.ElementContainerIndex == containerIndex).OrderByDescending(n => n.X).ToList(); // sortiere nach Containsreigenfolge und dann nach X-Koordinate 
-                        // An index with no nodes ends the search, so the loop always stops: with
-                        // finitely many nodes some index is always empty. The new device gets X 0
-                        // there.
-                        if (sortList.Count == 0)   // hat das Plugin diesem Device einen Container zugewiesen, unter den bisherigen Devices jedoch nicht vorhanden, wir uebernehmen ihn (ich glaube das ist ehere im Sinne des Plugin-Erstellers)
-                        {
-                            fertig = true;
-                            break;
-                        }
-                        else if (sortList.Count > 0 && sortList.Count <= posCount - 1)  // kann im ersten Container sich befinden
-                        {
-                            bool hasConnections = false;
-                            if (this.connections != null && this.connections.Count > 0)
-                            {
-                                // Checks, by reference, whether any port child of any node in this
-                                // container is the Source or Destination of any existing
-                                // connection.
-                                hasConnections = sortList.Exists(n => ((n as IContainerNode).Children).ToList().Exists(
-                             p => this.connections.ToList().Exists(c => c.Source == p || c.Destination == p)));
-                            }
-                            // falls man die Connection implementiert ergeben sich Ueberlappungen dieses Devices mit denen der Vorhandenen, also sucht man einen freien Container
-                            if (!hasConnections) // im ersten Container sind noch Devices ohne Connection
-                            {
-                                INode lastRight = sortList[0];    // das Device mit der groesste X-Koordinate
-                                // sortList is ordered by descending X, so index 0 is the rightmost
-                                // node. Example: nodes at X 0 width 100 and X 101 width 80 give
-                                // newPosX = 101 + 80 + 1 = 182 in the same container.
-                                newPosX = lastRight.X + lastRight.Width + 1;   // wir setzen die Anfangskoordinaten setzen es mit 1 versetzt ein
-                                fertig = true;
-                                break;
-                            }
-                        }
-                        // Reached when the container is full or has connected devices; the search
-                        // moves on to the next index.
-                        containerIndex += 1;  // nichts gefunden, also gehen wir im naechsten Container suche
-                    }
-                }
-                newDeviceNode.X = newPosX;
-                newDeviceNode.ElementContainerIndex = containerIndex;
+                PlaceNewDeviceNode(newDeviceNode);
             }
 
             // One port view model per device port, added as a child so that FindPort and
@@ -720,6 +675,63 @@
 
             return newDeviceNode;
         }
+        /// <summary>
+        /// Third case of CreateDeviceViewModel: automatic placement for a device without a usable
+        /// stored position. Y is never set here. With no existing nodes the device lands at X 0 in
+        /// container 0. Otherwise containers are tried in order 0, 1, 2 and so on until one fits.
+        /// </summary>
+        void PlaceNewDeviceNode(DeviceViewModel newDeviceNode)
+        {
+            int posCount = 10;    // maximale Anzahl von Devices nebeneinader (wenn man hoeher einstellt gehen sie dem Container verloren)
+            double newPosX = 0.0;  // die Anfangskoordinate des letzten Devices
+            int containerIndex = 0;  // erster Container
+            if (this.nodes != null && this.nodes.Count > 0)
+            {
+                bool fertig = false;
+                while (!fertig)
+                {
+                    List<INode> sortList = this.nodes.Where(n => n.ElementContainerIndex == containerIndex).OrderByDescending(n => n.X).ToList(); // sortiere nach Containsreigenfolge und dann nach X-Koordinate 
+                    // An index with no nodes ends the search, so the loop always stops: with
+                    // finitely many nodes some index is always empty. The new device gets X 0
+                    // there.
+                    if (sortList.Count == 0)   // hat das Plugin diesem Device einen Container zugewiesen, unter den bisherigen Devices jedoch nicht vorhanden, wir uebernehmen ihn (ich glaube das ist ehere im Sinne des Plugin-Erstellers)
+                    {
+                        fertig = true;
+                        break;
+                    }
+                    else if (sortList.Count > 0 && sortList.Count <= posCount - 1)  // kann im ersten Container sich befinden
+                    {
+                        bool hasConnections = false;
+                        if (this.connections != null && this.connections.Count > 0)
+                        {
+                            // Checks, by reference, whether any port child of any container node in
+                            // this container is the Source or Destination of any existing
+                            // connection. Nodes that are not container nodes, such as loose nodes
+                            // added through AddNode, have no ports and are skipped.
+                            hasConnections = sortList.OfType<IContainerNode>().Any(n => n.Children.Any(
+                                p => this.connections.Any(c => c.Source == p || c.Destination == p)));
+                        }
+                        // falls man die Connection implementiert ergeben sich Ueberlappungen dieses Devices mit denen der Vorhandenen, also sucht man einen freien Container
+                        if (!hasConnections) // im ersten Container sind noch Devices ohne Connection
+                        {
+                            INode lastRight = sortList[0];    // das Device mit der groesste X-Koordinate
+                            // sortList is ordered by descending X, so index 0 is the rightmost
+                            // node. Example: nodes at X 0 width 100 and X 101 width 80 give
+                            // newPosX = 101 + 80 + 1 = 182 in the same container.
+                            newPosX = lastRight.X + lastRight.Width + 1;   // wir setzen die Anfangskoordinaten setzen es mit 1 versetzt ein
+                            fertig = true;
+                            break;
+                        }
+                    }
+                    // Reached when the container is full or has connected devices; the search
+                    // moves on to the next index.
+                    containerIndex += 1;  // nichts gefunden, also gehen wir im naechsten Container suche
+                }
+            }
+            newDeviceNode.X = newPosX;
+            newDeviceNode.ElementContainerIndex = containerIndex;
+        }
+
         internal void FillConnectionViewModelPorts(ITopologyConnection connection, ConnectionViewModel newConnNode)
         {
             // Either end stays null when no port with that ID exists yet among the current nodes.
